The three methods that return the selected categories, departments and vendors decide on their fallback in a roundabout way. They test one variable for null and a different one for emptiness, then copy a list that is already their own. Make each read as the simple rule it implements: the selected entries, or everything for the company when there are none. Results must stay the same for every caller.

GetSelectedCategories, GetSelectedDepartments and GetSelectedVendors all have the same body. Each filters its property by isSelected into a local list, then asks whether the property is null or the local is empty, and on either answer loads everything for companyCode. The awkward part is that the condition covers two different variables. The call to categories.Any() is safe only because the local is null exactly when Categories is null, and a reader has to work that out. The comment on the categories method even has to explain the order of the checks.

There is more noise around it. The second null-conditional, after Where, guards nothing, because Where never returns null. The closing ToList() copies a list that was built a few lines earlier and that nobody else holds. Neither is a bug, but both suggest hazards that do not exist, and the same puzzle appears three times.

I want the decision to rest on one value. Filtering into a local called selected and testing selected?.Any() == true covers both a missing list and a list with nothing flagged, since the null-conditional yields null in the first case and false in the second, and neither equals true. A conditional expression then states the rule directly: selected, or else the company-wide load. I considered one generic helper for all three, but isSelected is read from three different entity types, so it would probably need a delegate or a shared interface. That is more machinery than a two-statement body deserves.

Take Categories holding two entries with only the second flagged. Today the local holds that one entry, the condition is false and a copy of the local comes back; afterwards the local itself comes back, with the same single entry. With Categories null, today the first operand is true and GetAllCategories is called; afterwards selected is null, the comparison is false and the same call is made with the same arguments. With two entries and neither flagged, both forms end in that call as well. The result of the load is still returned directly and not assigned to the property.

Dropping the final copy is safe because selected is already a fresh list from ToList(), so a caller that adds or removes entries still cannot disturb the property. The signatures stay as they are. The comment about the null check coming first no longer fits, so it should instead say that a null list and one with nothing selected are treated alike. The existing tests exercise the code-list methods and GetAllStores, so cases for these three would be worthwhile: a null list, a list with no flags set, and a partly flagged list, plus a check that changing the returned list leaves the property alone. The methods are internal, so whether the test project can reach them still has to be checked.

@@ -195,16 +195,14 @@
 
         /// <summary>
         /// Returns the selected categories, or else all categories for companyCode without storing
-        /// them. The null check comes first, so a null list never reaches categories.Any().
+        /// them. A null list and a list with nothing selected are treated alike.
         /// </summary>
         internal List<Categories> GetSelectedCategories(PersistenceManager persistenceManager, long companyCode)
         {
-            var categories = Categories?.Where(i => i.isSelected)?.ToList();
-            if (Categories == null || !categories.Any())
-            {
-                return GetAllCategories(persistenceManager, companyCode);
-            }
-            return categories.ToList();
+            var selected = Categories?.Where(i => i.isSelected).ToList();
+            return selected?.Any() == true
+                ? selected
+                : GetAllCategories(persistenceManager, companyCode);
         }
 
         /// <summary>
@@ -212,12 +210,10 @@
         /// </summary>
         internal List<Departments> GetSelectedDepartments(PersistenceManager persistenceManager, long companyCode)
         {
-            var department = Departments?.Where(i => i.isSelected)?.ToList();
-            if (Departments == null || !department.Any())
-            {
-                return GetAllDepartments(persistenceManager, companyCode);
-            }
-            return department.ToList();
+            var selected = Departments?.Where(i => i.isSelected).ToList();
+            return selected?.Any() == true
+                ? selected
+                : GetAllDepartments(persistenceManager, companyCode);
         }
 
         /// <summary>
@@ -225,12 +221,10 @@
         /// </summary>
         internal List<Vendor> GetSelectedVendors(PersistenceManager persistenceManager, long companyCode)
         {
-            var vendors = Vendors?.Where(i => i.isSelected)?.ToList();
-            if (Vendors == null || !vendors.Any())
-            {
-                return GetAllVendors(persistenceManager, companyCode);
-            }
-            return vendors.ToList();
+            var selected = Vendors?.Where(i => i.isSelected).ToList();
+            return selected?.Any() == true
+                ? selected
+                : GetAllVendors(persistenceManager, companyCode);
         }
     }
 }
